The validation filter runs globally on every controller action and cannot be turned off anywhere. Some actions, such as raw imports or partial drafts, need to accept input that their registered validator would reject. Allow a whole controller, a single action or one parameter to opt out with `[SkipFluentValidation]`.

The filter is registered globally through `AddControllers`, so every action passes through `OnActionExecutionAsync`. For each argument the loop skips only null values. Every other argument goes to `TryValidateObject`, or element by element when it is a collection. If a validator is registered for the type, its result decides whether the action runs. An endpoint that must take a model in a state its validator forbids has only two ways out today. It can declare a different type, or it can give up the global registration for the whole app. Neither is reasonable.

I will add an attribute in this file's namespace that can go on a class, a method or a parameter. Action and controller attributes both end up in `ActionDescriptor.EndpointMetadata`, so one check covers both. When the attribute is found, the filter calls `next()` straight away and adds no errors. Parameter attributes are not in that metadata. For those I look up the parameter by `name` among `ActionDescriptor.Parameters` as `ControllerParameterDescriptor` and ask its `ParameterInfo` whether the attribute is defined. That needs the `Microsoft.AspNetCore.Mvc.Controllers` import. I prefer this to a per-type exclusion list in DI, because the decision is about the endpoint and not the model. The same `Foo` can be strict in one action and lenient in another.

Edge cases: a parameter without a controller descriptor makes `param` null, and the `== true` comparison then falls through to normal validation. Skipping one parameter does not affect the others. They still collect errors under their own keys and can still produce the 400. Base-controller attributes probably reach the metadata through inherited attribute lookup, and that is worth checking in a test. The header comment claims every non-null argument is validated, so it needs a sentence about the opt-out.

Example: `Post([SkipFluentValidation] Foo draft, Bar meta)`, where `draft` is invalid and `meta` is valid. Today this returns a 400 with `draft.*` keys. Afterwards the action runs. If `meta` is also invalid, the response is a 400 that contains only `meta.*` keys. With the attribute on the action method, neither argument is examined. Tests should cover all three placements and the mixed-parameter case.

@@ -4,14 +4,22 @@
  * non-string collection, each non-null element is validated against its element type instead.
  * Errors from all arguments are gathered into one dictionary keyed by argument path. If any exist,
  * the action is skipped and a 400 response is returned. The request's abort token is passed to
- * every async validation.
+ * every async validation. Controllers, actions and parameters marked [SkipFluentValidation] are
+ * left unvalidated.
  */
 using FluentValidation;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Controllers;
 using Microsoft.AspNetCore.Mvc.Filters;
 using System.Collections;
 
 namespace Scada.Web.Filters;
+
+// Opts a controller, an action or a single action parameter out of FluentValidationActionFilter.
+[AttributeUsage(AttributeTargets.Class | AttributeTargets.Method | AttributeTargets.Parameter, Inherited = true)]
+public sealed class SkipFluentValidationAttribute : Attribute
+{
+}
 
 public sealed class FluentValidationActionFilter : IAsyncActionFilter
 {
@@ -24,12 +32,24 @@
 
     public async Task OnActionExecutionAsync(ActionExecutingContext context, ActionExecutionDelegate next)
     {
+        // Controller- and action-level opt-out: run the action without validating anything.
+        if (context.ActionDescriptor.EndpointMetadata.OfType<SkipFluentValidationAttribute>().Any())
+        {
+            await next();
+            return;
+        }
+
         var errors = new Dictionary<string, List<string>>();
         var ct = context.HttpContext.RequestAborted;
 
         foreach (var (name, arg) in context.ActionArguments)
         {
             if (arg is null) continue;
+
+            // Parameter-level opt-out: only this argument is skipped, the others are still validated.
+            var param = context.ActionDescriptor.Parameters.OfType<ControllerParameterDescriptor>()
+                .FirstOrDefault(p => p.Name == name);
+            if (param?.ParameterInfo.IsDefined(typeof(SkipFluentValidationAttribute), false) == true) continue;
 
             var argType = arg.GetType();
 
